The security scheme component detail returns the stored OAuth flows text exactly as it is. When that text is empty, only whitespace, or the bare JSON literal null, clients get a string that looks like flows but describes none, and an empty one fails to parse. Such components should report no flows at all, as a null value. Any other flows text must come back unchanged.

The handler copies securityScheme.FlowsJson straight into SecuritySchemeComponentDetailDto. That leaves several ways to say that a component has no flows: a real null, an empty string, a run of whitespace, and the four characters null, which is what a JSON serializer writes for a missing object. A client that checks the field for null before parsing gets past its check in the last three cases. An empty or whitespace string is not valid JSON, so parsing then fails; the literal null parses, but to nothing, and code that goes on to read flows from it is likely to break.

The response already has a convention for absence. Just above, ApiKeyLocation is sent as null when it has no value, so null is the natural answer for flows as well. I want the read side to fold the empty forms into that one, in a small private helper called where the DTO is built. Doing it inside the database projection would tie the rule to what the provider can translate, for no benefit on a single row. Cleaning the value when it is written would probably be worthwhile too, but it would do nothing for rows already stored, so the read has to cope either way.

I am deliberately not parsing the text here. A full parse would let me detect malformed flows, but then I would have to choose between failing the whole read and hiding the text, and both are worse for someone who opens the component in order to repair it. Turning the empty forms into null loses no information; turning broken content into null would. For the same reason an empty object, {}, stays as it is: it is valid JSON, and somebody may have stored it on purpose. The comparison with null is exact and case-sensitive after trimming, because JSON has only the lowercase literal.

Some values make the difference concrete. With a stored value of three spaces, the present code returns those three spaces, and the new code returns null. With the literal null followed by a newline, the present code returns that text and the new code again returns null. With {"implicit":{}} both return the same characters, and text with padding around a real object keeps its padding, since trimming is used only for the comparison and never for the result. A true null remains null.

A test should pin down each empty form, a real flows object returned character for character, the {} case, and a malformed string that still passes through. The other DTO arguments keep their values and order, including the Base64 RowVersion. Callers will notice only that the empty forms now arrive as null; it still has to be checked that any client sending the detail back in an update may send null for flows. The summary comment at the top should state the rule, because it describes how values are converted on the way out.

@@ -4,6 +4,7 @@
  * specification within that project, then the non-deleted component within that specification. A
  * missing specification or component throws NotFoundException with its own error code. Enum values
  * become camelCase strings through static helpers on CreateSecuritySchemeComponentCommandHandler.
+ * Stored flows text that holds no flows (blank, or the JSON literal null) is returned as null.
  */
 using Qualetro.Modules.ApiDesign.Application.Queries.SecuritySchemeComponents;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -72,10 +73,28 @@
                 ? CreateSecuritySchemeComponentCommandHandler.MapParameterLocationToCamelCase(securityScheme.ApiKeyLocation.Value) 
                 : null,
             securityScheme.OpenIdConnectUrl,
-            securityScheme.FlowsJson,
+            NormalizeFlowsJson(securityScheme.FlowsJson),
             securityScheme.CreatedAt,
             securityScheme.ModifiedAt,
             Convert.ToBase64String(securityScheme.RowVersion)
         );
     }
+
+    // Gives clients a single way to see that a component has no flows. The text is not parsed, so
+    // malformed content still reaches the caller, who can then repair it. An empty object is valid
+    // JSON and is kept too.
+    private static string? NormalizeFlowsJson(string? flowsJson)
+    {
+        // Blank text is not valid JSON, so a client that tries to parse it would fail.
+        if (string.IsNullOrWhiteSpace(flowsJson))
+            return null;
+
+        // A serializer writes this literal for a missing object. JSON literals are lowercase only,
+        // so the comparison is exact.
+        if (flowsJson.Trim() == "null")
+            return null;
+
+        // Returned as stored, including any surrounding whitespace.
+        return flowsJson;
+    }
 }
